One bad entry in a Graph batch reply currently throws inside the parsing coroutine. That ends the coroutine, so every later picture and score in the same reply is lost. Bad entries include a null entry for a failed request, a missing field, a level name that is not a number, or a follow-up reply for an unknown object. Separately, a beat action without a sender is credited to whoever sent the entry before it. The parser should skip any entry it cannot read and keep parsing the rest of the reply. It should never credit a score to a user the entry does not name.

Today ParseResponseJsonFromFacebook is one long iterator that reads every shape the Graph API can send back: profile pictures, lists of beat actions or level objects, single level objects from follow-up requests, and paging links. It reads them with direct indexers and unchecked casts. `response["body"]`, `picture["data"]`, `pictureData["is_silhouette"]`, `level["level"]` and `fromNode["id"]` are all indexed without checking that the key exists or that the value has the expected type. ParseClearItAppLevelObject then calls int.Parse on `px_level`, on `px_level_name` with "Level " stripped, and on `px_score`.

Because the parser is an iterator, any exception thrown while it advances ends it for good. The executor probably drives it as the handler of its own coroutine. Either way, the entries after the faulty one are never looked at. A single bad entry therefore costs the whole remainder of that batch. That can include pictures still queued for download and scores for other friends.

There are concrete ways to hit this. Take a batch of three entries: null, a picture body, then a beat list. The foreach casts the null entry to a dictionary without complaint, and `response["body"]` then throws a NullReferenceException. The picture and the scores behind it are dropped. With my change the null entry yields no body, so it is skipped. The picture is then downloaded and the beat list parsed as usual.

Other triggers work the same way. A picture body with no `is_silhouette` key throws KeyNotFoundException. So does a follow-up reply whose id is not in `_facebookLevelObjectIdToUserId`. A `px_level_name` such as "Bonus" makes int.Parse throw a FormatException. A list element that is not a dictionary makes the typed foreach throw an invalid cast.

The second problem is attribution. The comment in the list branch says so openly: `fbUserId` is declared outside the loop, so an entry without `from` reuses the id of the last entry that had one. Take a beat list of two entries. The first is `{id:"a1", data:{px_difficulty:"hard", px_level:3, px_score:900}, from:{id:"111"}}`. The second is `{id:"a2", data:{px_difficulty:"easy", px_level:4, px_score:500}}`. Today AddScore is called for both with user "111", so "111" is given a score they never made. If the entry without `from` comes first, it is credited to FB.UserId instead, which is just as wrong.

The absence of `from` only means something in one case. The current user's own level objects are requested without a `from` field, while beat actions are always requested with one. So the rule I adopt works per list. If no entry in the list has `from`, the list is the current user's and every entry goes to FB.UserId. If some entries have it, each entry is credited only to its own sender, and an entry without one is skipped.

For the two-entry example, "a1" still goes to "111" and "a2" is now dropped. For an own-objects list with no `from` at all, both entries go to FB.UserId, as they do today. One difference is small but deliberate. Reference entries in an own list used to remember an empty string as the user, because `fbUserId` was still empty. They now remember FB.UserId, so the follow-up score lands on the player rather than on an empty id. If FB.UserId itself is empty, there is nobody to credit and the entry is skipped.

I considered wrapping each entry in a try/catch. C# does not allow a yield return inside a try block that has a catch clause, and the picture branch yields the download. A catch-all would also hide real mistakes. Instead, every read checks for the key and uses `as` before it uses the value. ParseClearItAppLevelObject switches from int.Parse to int.TryParse and returns without recording anything when difficulty, level number or score cannot be read. Number parsing still uses the same culture as before, and values MiniJSON hands over as long still format to plain digits. A value too large for an int used to throw an OverflowException and is now simply skipped.

To keep the parser readable, I move the per-shape work into helpers. DeserialiseBatchEntryBody turns a raw entry into a body dictionary, or null for a missing entry, a missing body or an empty body. TryReadProfilePicture returns the owner id and url only when both are present and the picture is not a silhouette. A missing `is_silhouette` now counts as not a silhouette. A picture without an id is skipped, where before it would have thrown a KeyNotFoundException.

ParseLevelObjectReply handles the single-object reply and uses TryGetValue on the map. A reply for an id that was never queued is ignored rather than throwing, and I extend the map's doc comment to say so. ParseScoreList, with a small ReadSenderId, walks the list using OfType so stray non-dictionary elements are ignored. It keeps the once-per-object follow-up request and the `levelObjectId + "?fields=data"` relative url exactly as they are.

I deliberately keep the outer shape of the iterator. That means the foreach, the `if (deserialisedBody != null)` wrapper, the picture/data branching and the paging block stay in place, at the same nesting. The paging link is therefore queued after the list is parsed, exactly as now, and the stripping of the host from the `next` link is untouched. The order of picture downloads, and the fact that each download finishes before the next entry is parsed, also stay the same. If the whole reply does not deserialise to a list, the iterator now ends at once instead of throwing on a null foreach.

Nothing that callers use changes. PROFILE_PICTURE_REQUEST_FORMAT keeps its name and value, RequestScores keeps its signature and its queued urls, and Metadata, Init and Request are untouched. The background task runner and the metadata class keep calling what they call today. Well-formed replies produce the same AddScore and SetProfilePicture calls, in the same order, with one exception: entries that were previously credited to the wrong user. I also update the file header and the parser's opening comment, which currently say nothing about skipping entries.

A test should feed ParseResponseJsonFromFacebook a reply whose first entry is null and check that the later picture and scores still arrive. It should check the two-entry beat list: "a1" is recorded for "111" and "a2" is not recorded at all. A list with no `from` should credit everything, including follow-up references, to FB.UserId. A follow-up reply for an unknown id, a `px_level_name` of "Bonus" and a picture body without `is_silhouette` should each be handled without ending the iterator. The first two record nothing, and the picture is still downloaded. Finally, "Level 12" should still come out as level 12.

@@ -6,7 +6,8 @@
  * requests from friends. The parser reads each batch entry's body. Picture results are downloaded,
  * masked and stored. Score results are stored directly, or, when they only point to a level
  * object, trigger a follow-up request whose reply comes back through the same parser, as do paging
- * links.
+ * links. Batch entries that are missing, failed or not shaped as expected are skipped one at a
+ * time, so they never stop the rest of the batch from being parsed.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 	/// <summary>
 	/// Maps a level object id to the user whose action pointed at it, so the follow-up reply for
 	/// that object can be credited to that user; it also stops the same object being requested
-	/// twice.
+	/// twice. A follow-up reply whose id is not in it has no user to credit and is skipped.
 	/// </summary>
 	private readonly IDictionary<string, string> _facebookLevelObjectIdToUserId = new Dictionary<string, string>();
 	/// <summary>
@@ -77,24 +78,26 @@
 	private IEnumerator ParseResponseJsonFromFacebook(string json)
 	{
 		// A batch reply is a list with one entry per queued request, and each entry's body is a
-		// JSON string parsed separately.
+		// JSON string parsed separately. An entry that is missing or not shaped as expected is
+		// skipped on its own, so it cannot stop the entries after it from being parsed.
 		List<object> batchResult = Json.Deserialize(json) as List<object>;
-		foreach (Dictionary<string, object> response in batchResult)
-		{
-			string body = response["body"] as string;
-			Dictionary<string, object> deserialisedBody = Json.Deserialize(body) as Dictionary<string, object>;
+		if (batchResult == null)
+		{
+			yield break;
+		}
+		foreach (object entry in batchResult)
+		{
+			Dictionary<string, object> deserialisedBody = DeserialiseBatchEntryBody(entry);
 			if (deserialisedBody != null)
 			{
 				if (deserialisedBody.ContainsKey("picture"))
 				{
-					string fbId = deserialisedBody["id"] as string;
-					Dictionary<string, object> picture = deserialisedBody["picture"] as Dictionary<string, object>;
-					Dictionary<string, object> pictureData = picture["data"] as Dictionary<string, object>;
-					string url = pictureData["url"] as string;
-					bool isSilhoutte = Convert.ToBoolean(pictureData["is_silhouette"]);
-					// Silhouette pictures are skipped. Each real picture is downloaded and stored
-					// before the next batch entry is parsed.
-					if (!isSilhoutte)
+					string fbId;
+					string url;
+					// Silhouette pictures, and pictures without an owner id or a url, are skipped.
+					// Each real picture is downloaded and stored before the next batch entry is
+					// parsed.
+					if (TryReadProfilePicture(deserialisedBody, out fbId, out url))
 					{
 						yield return base.StartCoroutine(this.DownloadPicture(url, fbId));
 					}
@@ -103,55 +106,14 @@
 				{
 					List<object> dataNode = deserialisedBody["data"] as List<object>;
 					// data holds a single object only in the reply to a follow-up level object
-					// request queued below; its id is looked up in the map to find the user it
-					// belongs to.
+					// request queued by ParseScoreList; any other data is a list of scores.
 					if (dataNode == null)
 					{
-						Dictionary<string, object> singleObject = deserialisedBody["data"] as Dictionary<string, object>;
-						if (singleObject != null)
-						{
-							string fbLevelObjectId = deserialisedBody["id"].ToString();
-							this.ParseClearItAppLevelObject(this._facebookLevelObjectIdToUserId[fbLevelObjectId], singleObject, fbLevelObjectId);
-						}
+						this.ParseLevelObjectReply(deserialisedBody);
 					}
 					else
 					{
-						// Declared outside the loop, so an entry without from reuses the id of the
-						// last entry that had one, and it stays empty while no entry has had one.
-						string fbUserId = string.Empty;
-						foreach (Dictionary<string, object> dictNode in dataNode)
-						{
-							if (dictNode.ContainsKey("data"))
-							{
-								Dictionary<string, object> level = dictNode["data"] as Dictionary<string, object>;
-								if (dictNode.ContainsKey("from"))
-								{
-									Dictionary<string, object> fromNode = dictNode["from"] as Dictionary<string, object>;
-									fbUserId = fromNode["id"].ToString();
-								}
-								// Entries without px_difficulty only reference a level object. Its
-								// data is requested once per object id, and the user is remembered
-								// for when the reply is parsed.
-								if (!level.ContainsKey("px_difficulty"))
-								{
-									Dictionary<string, object> levelNode = level["level"] as Dictionary<string, object>;
-									string levelObjectId = levelNode["id"].ToString();
-									string relativeUrl = levelObjectId + "?fields=data";
-									if (!this._facebookLevelObjectIdToUserId.ContainsKey(levelObjectId))
-									{
-										this._facebookLevelObjectIdToUserId.Add(levelObjectId, fbUserId);
-										this._fbBatchExecutor.Add(relativeUrl, HttpMethod.GET);
-									}
-								}
-								else if (dictNode.ContainsKey("id"))
-								{
-									// Entries that already carry the score are credited to the
-									// user in from, or to the current player for their own
-									// objects, which have no from.
-									this.ParseClearItAppLevelObject(string.IsNullOrEmpty(fbUserId) ? FB.UserId : fbUserId, level, dictNode["id"] as string);
-								}
-							}
-						}
+						this.ParseScoreList(dataNode);
 						if (deserialisedBody.ContainsKey("paging"))
 						{
 							Dictionary<string, object> pagingNode = deserialisedBody["paging"] as Dictionary<string, object>;
@@ -173,6 +135,103 @@
 			}
 		}
 	}
+	private static Dictionary<string, object> DeserialiseBatchEntryBody(object entry)
+	{
+		// Entries for requests that failed may be null or carry no body.
+		Dictionary<string, object> response = entry as Dictionary<string, object>;
+		if (response == null || !response.ContainsKey("body"))
+		{
+			return null;
+		}
+		string body = response["body"] as string;
+		if (string.IsNullOrEmpty(body))
+		{
+			return null;
+		}
+		return Json.Deserialize(body) as Dictionary<string, object>;
+	}
+	private static bool TryReadProfilePicture(Dictionary<string, object> body, out string fbId, out string url)
+	{
+		fbId = body.ContainsKey("id") ? body["id"] as string : null;
+		url = null;
+		Dictionary<string, object> picture = body["picture"] as Dictionary<string, object>;
+		Dictionary<string, object> pictureData = (picture != null && picture.ContainsKey("data")) ? picture["data"] as Dictionary<string, object> : null;
+		if (string.IsNullOrEmpty(fbId) || pictureData == null || !pictureData.ContainsKey("url"))
+		{
+			return false;
+		}
+		url = pictureData["url"] as string;
+		bool isSilhoutte = pictureData.ContainsKey("is_silhouette") && Convert.ToBoolean(pictureData["is_silhouette"]);
+		return !string.IsNullOrEmpty(url) && !isSilhoutte;
+	}
+	private void ParseLevelObjectReply(Dictionary<string, object> body)
+	{
+		// The reply's id is looked up in the map to find the user the level object belongs to;
+		// a reply for an id that was never queued has nobody to credit and is skipped.
+		Dictionary<string, object> singleObject = body["data"] as Dictionary<string, object>;
+		if (singleObject == null || !body.ContainsKey("id") || body["id"] == null)
+		{
+			return;
+		}
+		string fbLevelObjectId = body["id"].ToString();
+		string userId;
+		if (this._facebookLevelObjectIdToUserId.TryGetValue(fbLevelObjectId, out userId))
+		{
+			this.ParseClearItAppLevelObject(userId, singleObject, fbLevelObjectId);
+		}
+	}
+	private void ParseScoreList(List<object> dataNode)
+	{
+		List<Dictionary<string, object>> entries = dataNode.OfType<Dictionary<string, object>>().ToList();
+		// Beat actions are requested with their from field, while the current user's own level
+		// objects have none. So a list in which no entry has from belongs to the current user,
+		// and in a list where some entries have it, an entry without from cannot be credited to
+		// anyone and is skipped rather than taking the user of the entry before it.
+		bool listHasSenders = entries.Any(node => node.ContainsKey("from"));
+		foreach (Dictionary<string, object> dictNode in entries)
+		{
+			Dictionary<string, object> level = dictNode.ContainsKey("data") ? dictNode["data"] as Dictionary<string, object> : null;
+			if (level == null)
+			{
+				continue;
+			}
+			string fbUserId = listHasSenders ? ReadSenderId(dictNode) : FB.UserId;
+			if (string.IsNullOrEmpty(fbUserId))
+			{
+				continue;
+			}
+			// Entries without px_difficulty only reference a level object. Its data is requested
+			// once per object id, and the user is remembered for when the reply is parsed.
+			if (!level.ContainsKey("px_difficulty"))
+			{
+				Dictionary<string, object> levelNode = level.ContainsKey("level") ? level["level"] as Dictionary<string, object> : null;
+				if (levelNode == null || !levelNode.ContainsKey("id") || levelNode["id"] == null)
+				{
+					continue;
+				}
+				string levelObjectId = levelNode["id"].ToString();
+				string relativeUrl = levelObjectId + "?fields=data";
+				if (!this._facebookLevelObjectIdToUserId.ContainsKey(levelObjectId))
+				{
+					this._facebookLevelObjectIdToUserId.Add(levelObjectId, fbUserId);
+					this._fbBatchExecutor.Add(relativeUrl, HttpMethod.GET);
+				}
+			}
+			else if (dictNode.ContainsKey("id"))
+			{
+				this.ParseClearItAppLevelObject(fbUserId, level, dictNode["id"] as string);
+			}
+		}
+	}
+	private static string ReadSenderId(Dictionary<string, object> dictNode)
+	{
+		Dictionary<string, object> fromNode = dictNode.ContainsKey("from") ? dictNode["from"] as Dictionary<string, object> : null;
+		if (fromNode == null || !fromNode.ContainsKey("id") || fromNode["id"] == null)
+		{
+			return null;
+		}
+		return fromNode["id"].ToString();
+	}
 	private IEnumerator DownloadPicture(string url, string fbId)
 	{
 		WWW picDownload = new WWW(url);
@@ -204,20 +263,40 @@
 	}
 	private void ParseClearItAppLevelObject(string userId, Dictionary<string, object> level, string scoreObjectFbId)
 	{
+		// A level object without a difficulty, a readable level number or a readable score is
+		// skipped and records nothing.
+		if (!level.ContainsKey("px_difficulty") || level["px_difficulty"] == null)
+		{
+			return;
+		}
 		string difficulty = level["px_difficulty"].ToString();
 		int levelId = 0;
 		if (level.ContainsKey("px_level"))
 		{
 			// The level number comes from px_level when present, otherwise from px_level_name with
 			// "Level " removed, e.g. "Level 12" gives 12.
-			levelId = int.Parse(level["px_level"].ToString());
+			if (level["px_level"] == null || !int.TryParse(level["px_level"].ToString(), out levelId))
+			{
+				return;
+			}
 		}
 		else
 		{
+			if (!level.ContainsKey("px_level_name") || level["px_level_name"] == null)
+			{
+				return;
+			}
 			string levelName = level["px_level_name"].ToString();
-			levelId = int.Parse(levelName.Replace("Level ", string.Empty));
-		}
-		int score = int.Parse(level["px_score"].ToString());
+			if (!int.TryParse(levelName.Replace("Level ", string.Empty), out levelId))
+			{
+				return;
+			}
+		}
+		int score;
+		if (!level.ContainsKey("px_score") || level["px_score"] == null || !int.TryParse(level["px_score"].ToString(), out score))
+		{
+			return;
+		}
 		this._gameData.AddScore(score, userId, difficulty, levelId, scoreObjectFbId);
 	}
 }
